A loan row stores its figures side by side but cannot say how they relate. Anyone reading one has to work out for themselves how far the balance has come down, how many periods are used, the month's capital and interest with adjustments, the combined totals, the subsidy held to its maximum, and whether the loan is settled by a given day, remembering that an unset date is DateTime.MinValue. Nor can a row report that its periods left, subsidy amount or settlement date contradict its other columns. The entity should answer these questions itself, leaving every stored value and column mapping as it is.

The class today is a flat set of stored values, and its own comments are frank about the consequences. The header says no figure is derived from another, the periods-left comment says nothing ties ln_pds_left to ln_period, and the adjustment comment says the month-to-date figures are never added together. Each of those is a fair description of a table mapping, but together they mean that whatever relationship exists between these columns has to be known and repeated by whoever reads the row.

The date columns are where repeating it goes wrong most easily. ln_settle_date starts at DateTime.MinValue, so a plain comparison asking whether the settlement date is on or before some day comes out true for a row that was never settled. With ln_settle_date unset and a day of 31 March 2024, the obvious comparison says settled. The right answer needs a test for the unset value first, and the best place for that test is beside the property that has the default. IsSettledBy asks HasSettleDate first and so gives false for that row.

My first decision is to leave the setters alone. I could make ln_pds_left refuse a negative value, or have ln_sub_amt trimmed when ln_sub_max is assigned, but this object is probably filled column by column from the database, in whatever order the mapper chooses. A setter that compares with a sibling would see a half-filled row, and one that throws would make an existing bad row unreadable. Stored values therefore stay exactly as they arrive, and the new members only read them.

The second decision is methods instead of computed properties. Every property here has a matching entry in Columns, and a mapper or a JSON serializer that walks public properties would pick up a read-only one as though it were a column. An ignore attribute would settle the JSON side, but I would still have to check what the mapping code does with it. Methods avoid the question. PascalCase names also set them apart at a glance from the column-style property names, and I want the header comment to state that rule so the next person keeps to it.

For the periods, the only solid rule is that ln_pds_left lies between zero and ln_period inclusive. HasPeriodConflict is true when it is below zero or above ln_period. PeriodsElapsed returns the difference only when there is no conflict, and null otherwise. With ln_period 24 and ln_pds_left 18 it gives 6. With ln_period 24 and ln_pds_left 30, a bare subtraction gives -6, which is not a count of anything; the new method gives null.

I did think about clamping that result to zero instead of returning null. Clamping reads nicely in a report, but it makes a contradictory row look like a loan that has just started, and hiding the contradiction is the opposite of what is wanted. A nullable result makes the caller decide. It also keeps the subtraction safe, because once the conflict test has passed both numbers are non-negative and the difference cannot overflow.

The subsidy needs one assumption. ln_sub_max defaults to zero, and a row with no maximum set would hold that same zero, so treating zero as a real limit would flag every such row that has a positive amount. I therefore apply the maximum only when it is above zero. With ln_sub_max 100 and ln_sub_amt 130, SubsidyWithinMax gives 100 and the conflict is reported; with ln_sub_max 0 and the same amount it gives 130 and nothing is reported. Whether the payroll side really uses zero to mean no maximum still has to be checked. I leave ln_sub_factor out altogether, since nothing here says what it multiplies.

The month-to-date sums are simple additions: ln_mtd_cap with ln_mtd_cap_adj, ln_mtd_int with ln_mtd_int_adj, and the two results together. An ln_mtd_cap of 500 with an adjustment of -50 gives 450, and with ln_mtd_int at 40 and no interest adjustment the month comes to 490. This treats the adjustments as signed amounts, which is the natural reading of a decimal column stored beside the figure it adjusts, and the comment on the fields should say so. The raw columns remain available for anyone who needs the split.

The balance and the ln_tot_* columns get equally plain treatment. BalanceReduction is orig_amt less balance, and it is allowed to go negative when the balance stands above the original amount. I do not count that as a conflict, because interest or a further advance added to a loan could legitimately produce it. TotalCapitalAndInterest is the sum of ln_tot_cap and ln_tot_int. I also make no attempt to reconcile those totals with the month-to-date columns, because the class does not say whether the totals already include the current month.

On dates, a settlement earlier than the loan itself is a contradiction, but only if both dates are really set. HasDateConflict requires both and then compares calendar days, so a time part on either value cannot turn a same-day settlement into a false alarm. IsSettledBy compares days too, and a settlement on the asked day counts as settled. It looks at the date alone and says nothing about whether balance has reached zero; its comment should make that plain.

FindConflicts brings the three checks together and returns the offending column names. I prefer names to a single yes or no because someone checking a batch of rows needs to know which column to look at, and the constants in Columns already supply that vocabulary. For a row with ln_period 24, ln_pds_left 30 and nothing else wrong, the result holds just the quoted ln-pds-left name. The order follows Columns, so results are stable and easy to compare. System.Collections.Immutable is already imported at the top, so an immutable array fits without a new dependency.

A freshly constructed row is the edge case I most want quiet. All numbers are zero and both dates are unset, so ln_pds_left equals ln_period, the maximum is not applied, and the date check is skipped. FindConflicts returns an empty array, PeriodsElapsed is 0 and IsSettledBy is false for any day. A row with ln_period zero but five periods left is still reported, because that pair cannot both be right whatever zero is taken to mean.

Several comments stop being true once this is in place and have to change along with the code. The header can no longer say that no figure is derived here, though it should still say that nothing keeps the stored values in step. The subsidy comment has to say that the amount is stored unlimited while a limited figure is available on request, and the adjustment comment can no longer claim the class never does the sums. The wording of the two date comments stays accurate, so I leave it.

Tests should pin the boundaries rather than the easy middle. For periods that means ln_pds_left at zero, at ln_period, one above it and at -1. For the subsidy it means an amount equal to the maximum, one above it, and a zero maximum. For dates it means an unset settlement date, the same day with different times, and the day before the loan date. One row breaking all three rules should return the three names in Columns order, and another test should confirm that calling any of these methods leaves the stored properties unchanged.

@@ -1,10 +1,11 @@
 /*
  * Maps the PUB.paylmf table into one flat object. It holds amounts such as orig_amt, balance and
  * instal, the period counts ln_period and ln_pds_left, subsidy settings, totals split into capital
- * and interest, two dates and several flags. No figure is derived from another here: balance, the
- * ln_tot_* totals and the ln_mtd_* fields are separate stored values, and nothing in this class
- * keeps them in step. The Columns class gives the quoted, hyphenated column name for every
- * property, in the same order.
+ * and interest, two dates and several flags. Every property is a stored value: balance, the
+ * ln_tot_* totals and the ln_mtd_* fields are set separately, and nothing in this class keeps them
+ * in step. The PascalCase methods only read those values to combine or compare them. They are
+ * methods and not properties, so that each property still stands for exactly one column. The
+ * Columns class gives the quoted, hyphenated column name for every property, in the same order.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
 using System.Collections.Immutable;
@@ -31,12 +32,22 @@
 
     public decimal balance { get; set; }
 
+    /// <summary>
+    /// How far balance stands below orig_amt. Negative when balance is the larger of the two.
+    /// </summary>
+    public decimal BalanceReduction() => orig_amt - balance;
+
     public decimal instal { get; set; }
 
     /// <summary>
     /// Defaults to DateTime.MinValue, which sorts before any real date.
     /// </summary>
     public System.DateTime ln_date { get; set; } = System.DateTime.MinValue;
+
+    /// <summary>
+    /// False while ln_date still holds its DateTime.MinValue default.
+    /// </summary>
+    public bool HasLoanDate() => ln_date != System.DateTime.MinValue;
 
     public string descrip { get; set; } = string.Empty;
 
@@ -53,10 +64,21 @@
     public int ln_period { get; set; }
 
     /// <summary>
-    /// Nothing here ties ln_pds_left to ln_period or stops it going below zero.
+    /// Stored as given: nothing stops it going below zero or above ln_period. HasPeriodConflict
+    /// reports both cases.
     /// </summary>
     public int ln_pds_left { get; set; }
 
+    /// <summary>
+    /// True when ln_pds_left lies outside the range from zero to ln_period.
+    /// </summary>
+    public bool HasPeriodConflict() => ln_pds_left < 0 || ln_pds_left > ln_period;
+
+    /// <summary>
+    /// Periods already used out of ln_period, or null when the two counts conflict.
+    /// </summary>
+    public int? PeriodsElapsed() => HasPeriodConflict() ? null : ln_period - ln_pds_left;
+
     public decimal ln_insurance { get; set; }
 
     public decimal ln_subsidy { get; set; }
@@ -68,7 +90,8 @@
 
     /// <summary>
     /// The factor, cap and amount below are stored separately; ln_sub_amt is not computed from
-    /// ln_sub_factor or limited by ln_sub_max here.
+    /// ln_sub_factor, and it is kept as given even above ln_sub_max. SubsidyWithinMax gives the
+    /// limited figure.
     /// </summary>
     public decimal ln_sub_factor { get; set; }
 
@@ -78,12 +101,29 @@
 
     public bool ln_sub_round { get; set; }
 
+    /// <summary>
+    /// True when ln_sub_amt is above ln_sub_max. An ln_sub_max of zero or less counts as no
+    /// maximum.
+    /// </summary>
+    public bool HasSubsidyConflict() => ln_sub_max > 0 && ln_sub_amt > ln_sub_max;
+
+    /// <summary>
+    /// ln_sub_amt held to ln_sub_max, under the same rule for a missing maximum. No rounding is
+    /// applied.
+    /// </summary>
+    public decimal SubsidyWithinMax() => HasSubsidyConflict() ? ln_sub_max : ln_sub_amt;
+
     public decimal ln_extra_pay { get; set; }
 
     public decimal ln_tot_cap { get; set; }
 
     public decimal ln_tot_int { get; set; }
 
+    /// <summary>
+    /// ln_tot_cap and ln_tot_int together. The ln_mtd_* fields are not taken into account.
+    /// </summary>
+    public decimal TotalCapitalAndInterest() => ln_tot_cap + ln_tot_int;
+
     public string ln_acc_no { get; set; } = string.Empty;
 
     public string ln_payee { get; set; } = string.Empty;
@@ -97,24 +137,83 @@
     /// </summary>
     public System.DateTime ln_settle_date { get; set; } = System.DateTime.MinValue;
 
+    /// <summary>
+    /// False while ln_settle_date still holds its DateTime.MinValue default.
+    /// </summary>
+    public bool HasSettleDate() => ln_settle_date != System.DateTime.MinValue;
+
+    /// <summary>
+    /// True when a settlement date is assigned and falls on or before the given day. Only the
+    /// date is looked at, not balance.
+    /// </summary>
+    public bool IsSettledBy(System.DateTime day) =>
+        HasSettleDate() && ln_settle_date.Date <= day.Date;
+
+    /// <summary>
+    /// True when both dates are assigned and the settlement falls on a day before the loan.
+    /// </summary>
+    public bool HasDateConflict() =>
+        HasLoanDate() && HasSettleDate() && ln_settle_date.Date < ln_date.Date;
+
     public string int_vote { get; set; } = string.Empty;
 
     public string red_vote { get; set; } = string.Empty;
 
     /// <summary>
-    /// The adjustment fields are kept apart from ln_mtd_cap and ln_mtd_int, and this class never
-    /// adds them together.
+    /// The adjustment fields are stored apart from ln_mtd_cap and ln_mtd_int. The methods below
+    /// treat them as signed amounts and add them in.
     /// </summary>
     public decimal ln_mtd_cap_adj { get; set; }
 
     public decimal ln_mtd_int_adj { get; set; }
 
+    /// <summary>
+    /// Month-to-date capital with its adjustment.
+    /// </summary>
+    public decimal MonthCapital() => ln_mtd_cap + ln_mtd_cap_adj;
+
+    /// <summary>
+    /// Month-to-date interest with its adjustment.
+    /// </summary>
+    public decimal MonthInterest() => ln_mtd_int + ln_mtd_int_adj;
+
+    /// <summary>
+    /// Month-to-date capital and interest together, both with their adjustments.
+    /// </summary>
+    public decimal MonthTotal() => MonthCapital() + MonthInterest();
+
     public bool ln_term { get; set; }
 
     /// <summary>
     /// An int, unlike the vote fields above, which are strings.
     /// </summary>
     public int chq_grp { get; set; }
+
+    /// <summary>
+    /// Names the columns whose value contradicts another column of this row, using the quoted
+    /// names from Columns and in the same order. Empty when nothing conflicts.
+    /// </summary>
+    public ImmutableArray<string> FindConflicts()
+    {
+        ImmutableArray<string>.Builder conflicts = ImmutableArray.CreateBuilder<string>();
+
+        if (HasPeriodConflict())
+        {
+            conflicts.Add(Columns.ln_pds_left);
+        }
+
+        if (HasSubsidyConflict())
+        {
+            conflicts.Add(Columns.ln_sub_amt);
+        }
+
+        if (HasDateConflict())
+        {
+            conflicts.Add(Columns.ln_settle_date);
+        }
+
+        return conflicts.ToImmutable();
+    }
 
     internal static class Columns
     {
